Every dependency download fetches every selected file again, even when an intact copy is already on disk. If the connection drops partway, the files that had already finished are deleted too, so a large release on a poor line may never complete.

A repeated download should fetch only what is missing or does not match the release. Intact files with a known hash should survive a failed run, and a half-written file should not be left behind. Kept files should count towards the percentage, which must also stay correct for releases over 2 GB. Cancelling must still work while existing files are being checked.

The present loop treats each run as a fresh start. For every selected content entry it works out `targetFile`, deletes whatever stands under that name, and downloads it again to a temp name. It never asks whether the file it is about to delete is already the right one, although `item.SizeInBytes` and `item.Hash` are at hand and are used a few lines later to check the fresh copy.

The failure path makes this worse. When anything throws, the catch block walks `release.Contents` and deletes every final file that passes the filter, including those downloaded and verified moments earlier. A cancel or a failed size or hash check returns false without going through the catch, so finished files do remain then, but the next run deletes and fetches them anyway. Either way the work is lost.

Take a release with two hashed files, `a.bin` of 1,000,000 bytes and `b.bin` of 3,000,000, where the connection drops during `b.bin`. Today the catch removes `a.bin`, and the next run has to fetch all 4,000,000 bytes. With the new behaviour `a.bin` passes its check in the catch and stays. The next run finds it complete, adds its 1,000,000 bytes to the count, reports 25 percent and goes on to fetch only `b.bin`.

The test for "already complete" has to be the same one a fresh download must pass, otherwise the two can drift apart. So I move the size and hash comparison into one helper, `MatchesContent`, which works on an open `FileStream`, and use it both for the temp file just written and for a file found on disk. It keeps the present rules: a size of zero means the size is unknown and is not compared, and the length is compared before the hash, so a truncated file is rejected cheaply.

For a file found on disk I am stricter about one thing. A fresh download with no hash is accepted today, because it has just been received. An old file with no hash could be anything of the right length, so `IsCompleteFile` refuses it and it is downloaded again as now. The existing reason for deleting first, that no stale copy should survive under the final name, therefore still holds for every file that cannot be shown to match.

The obvious alternative is to remember which files were finished during this run and spare only those in the catch. That is not enough. A good file from an earlier run that sits later in the list than the failing one would not have been reached yet and would still be deleted. A failure before the loop starts, probably when the token is refreshed without a connection, would wipe everything. Asking the disk again in the catch covers all these cases, at the price of hashing the files once more after a failure, which I accept.

Another option is to continue a half-written file from where it stopped. That needs ranged requests and some trust in the partial data, and nothing in this loop prepares for it. Whole files are the natural unit here, because the size and hash are given per file.

The catch block has a second problem that touches this work. It reuses `uniqueTempFile` for the final paths it deletes, so by the time the finally block runs the variable no longer names the temp file. The half-written file is then left behind after an exception. Also, if the folder path happens to contain "temp", the finally condition is true for a final path and deletes the last one visited, which would undo the keeping of good files. I give the catch its own variable and let `uniqueTempFile` hold only temp names.

That has a consequence in the finally block. With the temp name now preserved, an exception from `OpenRead` can arrive before the folder has been created, and `File.Delete` throws when the directory itself is missing. So the condition there becomes `File.Exists(uniqueTempFile)`, which is false both for a missing file and for a missing folder. The old substring check has nothing left to protect against.

Progress must count the files that are kept, or the percentage would stop short of the end. I add the actual length on disk, which is the same number of bytes a download would have added. That matters when sizes are not supplied per file. The reporting moves into `ReportDownloadProgress`, which produces the same "Downloading X: 25% Complete" text that the present code builds by cutting the dots off a longer string, and still reports only when the whole percentage differs from the last one.

The counter itself also has to widen. `bytesRead` is an int today and wraps past 2,147,483,647. At 3,000,000,000 bytes of a 4,000,000,000 byte release it holds -1,294,967,296, which shows as -32 percent; as a long it gives 75. Since whole files are now added in one step, a long is the right type anyway.

Cancelling needs care. The loop checks `CancelRequested` at the top of each entry, but if the kept file is the last one there is no next entry, and a cancel raised while it is checked or reported would be ignored. So I check again straight after reporting a kept file and return false. A progress object that cancels when it sees a percentage is something callers do use, and it must still get false when everything is already on disk. A cancel during the hashing of one large file takes effect only when that hash is done.

A file on disk may be unreadable, for example locked by another program. `IsCompleteFile` answers false in that case instead of throwing, so the code goes on to the delete, which fails or succeeds just as it does now. Inside the catch the same answer leads to the same delete attempt as today. A content path outside the release folder still aborts the release, and the catch skips such a path because it resolves to null; only the comment about removing files already written needs correcting.

Tests should pin a second run over an intact release: it returns true, opens no content stream and reports progress that includes the kept files. A file with one altered byte and the right length must be fetched again, and so must a file whose entry has no hash. A failure on the second of two files must leave the first in place, remove an unverifiable one, and leave no temp file behind. Finally, cancelling from the report of a kept last file must return false and leave that file where it is.

@@ -184,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Downloads a release's contents to the selected folders
+		/// Downloads a release's contents to the selected folders. Files already in place which match the
+		/// release are kept, so a run which failed or was cancelled continues with the files still missing
 		/// </summary>
 		/// <param name="pathToBinaries">The path to where we are downloading, this is normally {pvRoot}/Binaries/</param>
 		/// <param name="release">The release being downloaded</param>
@@ -226,7 +227,8 @@
 				var client = new System.Net.WebClient();
 
 				// Iterate each download item
-				var bytesRead = 0;
+				// Counts kept files as well as downloaded ones, a long as releases may pass 2 GB
+				long bytesRead = 0;
 				foreach (var item in release.Contents)
 				{
 					// Monitor for cancel requests
@@ -239,17 +241,30 @@
 						// Determine the file we are going to be writing to
 						var targetFile = GetPathWithinFolder(Path.Combine(pathToBinaries, release.ReleaseID.ToString()), item.Path);
 						// A content path leading out of {Binaries}\{ReleaseID} aborts the release;
-						// the catch then removes files already written.
+						// the catch then removes the files which cannot be verified.
 						if (targetFile == null)
 						{
 							throw new InvalidDataException("Release content path is outside of the release folder.");
 						}
-						// The final file is deleted before downloading, so a failed or cancelled
+
+						// A file completed by an earlier run is kept, it still counts towards our
+						// progress so the percentage covers the whole release.
+						if (IsCompleteFile(targetFile, item.SizeInBytes, item.Hash))
+						{
+							bytesRead += new FileInfo(targetFile).Length;
+							ReportDownloadProgress(release, bytesRead, totalSize, 0, progress);
+
+							// Respect cancel calls, this may be the last file so the check above
+							// might not be reached again
+							if (CancelRequested) return false;
+							continue;
+						}
+
+						// Any other copy is deleted before downloading, so a failed or cancelled
 						// download leaves no stale copy under the final name.
-						uniqueTempFile = targetFile;
-						if (File.Exists(uniqueTempFile))
-						{
-							File.Delete(uniqueTempFile);
+						if (File.Exists(targetFile))
+						{
+							File.Delete(targetFile);
 						}
 
 						// Determine the file we are going to be writing to
@@ -283,45 +298,18 @@
 								// Respect cancel calls
 								if (CancelRequested) return false;
 
-								// bytesRead is an int, so it overflows once a release passes about
-								// 2 GB in total.
 								file.Write(read, 0, count);
 								bytesRead += count;
 
 								// Report our data progress
-								var percentage = (int)(((float)bytesRead / totalSize) * 100);
-								if (percentage != percentageAmount)
-								{
-									string description = $"Downloading {GetDependencyReleaseType(release)}...";
-									if (progress != null)
-									{
-										// The Substring removes the last three characters, turning
-										// "Downloading X..." into "Downloading X: 25% Complete".
-										progress.Report(new Framework.ProgressStatusInfo() { Description = $"{description.Substring(0, description.Length - 3)}: {percentage}% Complete", Percent = percentage });
-									}
-								}
-								percentageAmount = percentage;
+								percentageAmount = ReportDownloadProgress(release, bytesRead, totalSize, percentageAmount, progress);
 							}
 
-							// Ensure our size meets our incoming item
-							if (item.SizeInBytes > 0 && item.SizeInBytes != file.Length)
+							// Ensure what we wrote matches our incoming item; the finally block
+							// deletes the temp file when it does not.
+							if (!MatchesContent(file, item.SizeInBytes, item.Hash))
 							{
-								// A size mismatch catches a read cut short; the finally block
-								// deletes the temp file.
 								return false;
-							}
-
-							// Verify our hash since our size matches
-							if (!string.IsNullOrEmpty(item.Hash))
-							{
-								// Return the reader to the start of the file for verification
-								file.Seek(0, SeekOrigin.Begin);
-
-								// Ensure our hash matches
-								if (!SecurityUtilities.VerifyMD5Hex(file, item.Hash))
-								{
-									return false;
-								}
 							}
 						}
 
@@ -343,17 +331,17 @@
 				// Attempt cleanup on any and all errors
 				if (release != null)
 				{
-					// Removes every final file matching the filter, including ones fully
-					// downloaded before the failure.
+					// Removes the final files matching the filter unless they are complete, so
+					// the next run only has to download what is missing.
 					foreach (var item in release.Contents)
 					{
 						if (string.IsNullOrEmpty(filter) || (!String.IsNullOrEmpty(filter) && item.Path.Contains(filter)))
 						{
-							// Determine the file we are going to be writing to
-							uniqueTempFile = GetPathWithinFolder(Path.Combine(pathToBinaries, release.ReleaseID.ToString()), item.Path);
-							if (uniqueTempFile != null && File.Exists(uniqueTempFile))
+							// uniqueTempFile is left alone here, the finally block still needs it
+							var existingFile = GetPathWithinFolder(Path.Combine(pathToBinaries, release.ReleaseID.ToString()), item.Path);
+							if (existingFile != null && File.Exists(existingFile) && !IsCompleteFile(existingFile, item.SizeInBytes, item.Hash))
 							{
-								File.Delete(uniqueTempFile);
+								File.Delete(existingFile);
 							}
 						}
 					}
@@ -364,8 +352,9 @@
 			}
 			finally
 			{
-				// Ensure the temp file is cleaned up
-				if (!string.IsNullOrEmpty(uniqueTempFile) && uniqueTempFile.Contains(uniqueTempSuffix))
+				// Ensure the temp file is cleaned up, its folder may not exist yet if opening the
+				// download failed
+				if (!string.IsNullOrEmpty(uniqueTempFile) && File.Exists(uniqueTempFile))
 				{
 					File.Delete(uniqueTempFile);
 				}
@@ -373,6 +362,56 @@
 
 			// Return our successful result
 			return true;
+		}
+
+		/// <summary>
+		/// Reports the overall progress of a release if its percentage has changed
+		/// </summary>
+		/// <returns>The current percentage, to be passed in as the last one on the next call</returns>
+		private static int ReportDownloadProgress(DataTransferObjects.ReleaseDTO release, long bytesRead, long totalSize, int lastPercentage, IProgress<Framework.ProgressStatusInfo> progress)
+		{
+			var percentage = (int)(((float)bytesRead / totalSize) * 100);
+			if (percentage != lastPercentage && progress != null)
+			{
+				progress.Report(new Framework.ProgressStatusInfo() { Description = $"Downloading {GetDependencyReleaseType(release)}: {percentage}% Complete", Percent = percentage });
+			}
+			return percentage;
+		}
+
+		/// <summary>
+		/// Checks whether a file on disk is already the finished copy of a release's content
+		/// </summary>
+		/// <returns>True only if the content has a hash and the file matches it</returns>
+		private static bool IsCompleteFile(string path, long sizeInBytes, string hash)
+		{
+			// Without a hash an old file cannot be told apart from the right one
+			if (string.IsNullOrEmpty(hash) || !File.Exists(path)) return false;
+			try
+			{
+				using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return MatchesContent(file, sizeInBytes, hash);
+				}
+			}
+			catch
+			{
+				// A file we cannot read is not considered complete
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks an open file against the size and hash of a release's content, skipping whichever is not provided
+		/// </summary>
+		private static bool MatchesContent(FileStream file, long sizeInBytes, string hash)
+		{
+			// A size mismatch catches a read cut short without having to hash the file
+			if (sizeInBytes > 0 && sizeInBytes != file.Length) return false;
+			if (string.IsNullOrEmpty(hash)) return true;
+
+			// Return the reader to the start of the file for verification
+			file.Seek(0, SeekOrigin.Begin);
+			return SecurityUtilities.VerifyMD5Hex(file, hash);
 		}
 
 		/// <summary>
